The scene configuration view model keeps the selected scene when the user switches to another processor system. The area list then shows the new system's areas, while the scene and its instance flag still describe the old system. Switching to a different system should leave no scene selected, but selecting the current system again should keep the scene. The view model should also stop reacting to an area once its scene is deselected, even if that scene has been moved or removed meanwhile. A scene without a usable area should be selectable and count as not being in an instance area.

The view model holds two pieces of state that should agree: the areas of the selected processor system, and the scene the user has picked. Today OnProcessorSystemSelected does one thing, which is to raise a change for AreasCollectionView. It does not touch SelectedSceneModelView, so the scene picked under the previous system survives the switch. Anything bound to the view model then combines a new area list with a scene, and an IsInstanceArea value, from a system that is no longer selected.

A concrete case shows it. Suppose scene S1 lies in area A1 of system A, A1 is an instance area, and the user then selects system B. Under the present lines only AreasCollectionView is raised, SelectedSceneModelView is still S1 and IsInstanceArea is still true. Under the new lines SelectedSceneModelView becomes null and IsInstanceArea becomes false. The notifications come in the order SelectedSceneModelView, IsInstanceArea, AreasCollectionView, so the stale scene is gone before the list is refreshed.

I do not want to clear the scene on every system event, because an event can arrive for the system that is already selected, and losing the scene then would be a regression. To tell the cases apart, I record ApplicationViewModel.Instance.SelectedRootAreaParentModelView at the moment a scene is selected and compare it when a system event arrives. If both are the same object, the scene stays and only the area list is refreshed, as today. The field is typed as object and compared with ReferenceEquals, since identity is the only thing I need from it.

The recording belongs in OnObjectSelected, next to the assignment of SelectedSceneModelView, and not inside the setter. The setter ignores a scene that is already selected, whereas the recorded parent should reflect the latest selection event in any case. It also keeps the setter usable for clearing: OnProcessorSystemSelected assigns null through it, and the listener handling and both notifications follow from the existing path. The recorded parent is set to null at the same point, so the view model does not hold on to the old system.

The second weakness is in how the setter detaches its listener. It finds the old area by calling GetAncestorObject on the old scene at the time of deselection, and assumes that this gives the area it subscribed to earlier. That only holds while the scene stays where it was. Say S1 is selected in A1, is then moved to A2, and S2 in A3 is selected next. The present lines remove the listener from A2, which never had one, and A1 keeps its listener. A later change of the instance flag on A1 would then still reach this view model, although the selected scene has nothing to do with A1.

The remedy is to remember the subscribed area instead of deriving it again. trackedAreaModelView holds the one area that carries the listener, and TrackAreaModelView is the only place that changes it. In the example above, selecting S2 removes the listener from A1 and adds it to A3. This also makes the present habit of removing before adding unnecessary: when the new area is the tracked one, the method returns early, and otherwise the old listener goes first. Two scenes in the same area therefore share one subscription without any churn.

The present setter also disagrees with IsInstanceArea about areas it cannot use. The property is documented to be false when the ancestor is not an AreaModelView, and it tests the type with a pattern. The setter uses a hard cast, so such an ancestor throws an InvalidCastException after the field has been assigned but before either notification is raised. When there is no ancestor at all, the setter passes null to the listener methods, and whether they accept null would still have to be checked. I move the lookup into FindAreaModelView, which uses as and yields null in both cases, and TrackAreaModelView then subscribes to nothing.

IsInstanceArea goes through the same lookup but still starts from the selected scene on each read, and not from the tracked area. Reading the tracked area would be shorter, but it would change the answer for a scene that has moved since it was selected, and that is not wanted here. A move on its own still raises no notification, and selecting the same scene again still does nothing in the setter. Following moves live would need knowledge of how the model announces them, so I leave that alone.

I considered remembering the last scene per system and restoring it on return. That would bring back scenes that may have been deleted in the meantime, and the list where scenes are picked would probably show no matching selection. An empty selection is simpler and honest, and it is already the state the view model has before the first scene is picked, so bindings should cope with it.

One assumption needs checking: the application view model must already expose the new parent when the system event arrives. It is probably so, because the AreasCollectionView notification raised at that point would otherwise refresh the list from the old system. If a jump to a scene in another system delivers the scene event first, while the old parent is still exposed, the scene would be cleared by the system event that follows, so that order deserves a manual check. SceneConfigurationViewComposer takes this view model as a constructor argument, and nothing about constructing it changes.

Tests should pin down the system switch with its values and notification order, and a repeated selection of the same system that keeps the scene. They should also cover a scene moved to another area before deselection, after which a flag change on the first area raises nothing. A last case selects a scene whose ancestor lookup gives null and expects IsInstanceArea to be false, with both notifications raised.

@@ -2,8 +2,9 @@
  * Tracks the scene selected in the area scenes context and exposes the root areas of the selected
  * processor system plus whether the scene's area is an instance area. Selections arrive through
  * OnObjectSelected and go through the SelectedSceneModelView setter. That setter moves a
- * property-change listener from the old scene's area to the new one, so changes to the area's
- * instance flag refresh IsInstanceArea. A new processor system selection refreshes the area list.
+ * property-change listener from the tracked area to the new scene's area, so changes to the area's
+ * instance flag refresh IsInstanceArea. A new processor system selection refreshes the area list
+ * and clears a scene that was selected under another system.
  */
 using Belridor.Gulliver.QuantumResi.Common;
 using Belridor.Gulliver.UIFramework.WpfCore;
@@ -23,6 +24,8 @@
             {
                 if (eventArguments.Data is ModelViews.SceneModelView sceneModelView)
                 {
+                    // Remembered so that a later system selection can tell whether the scene still fits.
+                    selectedSceneRootAreaParentModelView = ApplicationViewModel.Instance.SelectedRootAreaParentModelView;
                     SelectedSceneModelView = sceneModelView;
                 }
             }
@@ -38,6 +41,9 @@
             }
         }
 
+        // The root area parent that was selected when the current scene was selected.
+        private object selectedSceneRootAreaParentModelView;
+
         private ModelViews.SceneModelView selectedSceneModelView;
 
         public ModelViews.SceneModelView SelectedSceneModelView
@@ -49,19 +55,8 @@
                 // Selecting the same scene again neither re-subscribes nor raises notifications.
                 if (selectedSceneModelView != value)
                 {
-                    if (selectedSceneModelView != null)
-                    {
-                        var oldAreaModelView = (ModelViews.AreaModelView)selectedSceneModelView.GetAncestorObject(Infrastructure.DomainObjectFramework.ObjectType.Area);
-                        RemoveEventListeners(oldAreaModelView);
-                    }
                     selectedSceneModelView = value;
-                    if (selectedSceneModelView != null)
-                    {
-                        var newAreaModelView = (ModelViews.AreaModelView)selectedSceneModelView.GetAncestorObject(Infrastructure.DomainObjectFramework.ObjectType.Area);
-                        // Removing before adding keeps at most one listener on the new area.
-                        RemoveEventListeners(newAreaModelView);
-                        AddEventListeners(newAreaModelView);
-                    }
+                    TrackAreaModelView(FindAreaModelView(selectedSceneModelView));
                     RaisePropertyChangedEvent(nameof(SelectedSceneModelView));
                     // IsInstanceArea depends on the selected scene, so it is raised as well.
                     RaisePropertyChangedEvent(nameof(IsInstanceArea));
@@ -72,16 +67,32 @@
         /// <summary>
         /// False when no scene is selected or its ancestor area is not an AreaModelView.
         /// </summary>
-        public bool IsInstanceArea => SelectedSceneModelView?.GetAncestorObject(Infrastructure.DomainObjectFramework.ObjectType.Area) is ModelViews.AreaModelView areaModelView && areaModelView.IsInstanceArea;
+        public bool IsInstanceArea => FindAreaModelView(SelectedSceneModelView)?.IsInstanceArea ?? false;
 
-        private void AddEventListeners(ModelViews.AreaModelView areaModelView)
+        // The one area that carries the listener. It is kept because a scene that was moved or
+        // removed may no longer lead back to the area it was in when it was selected.
+        private ModelViews.AreaModelView trackedAreaModelView;
+
+        private static ModelViews.AreaModelView FindAreaModelView(ModelViews.SceneModelView sceneModelView)
         {
-            AddPropertyChangeListener(areaModelView, AreaModelView_Propertychanged);
+            return sceneModelView?.GetAncestorObject(Infrastructure.DomainObjectFramework.ObjectType.Area) as ModelViews.AreaModelView;
         }
 
-        private void RemoveEventListeners(ModelViews.AreaModelView areaModelView)
+        private void TrackAreaModelView(ModelViews.AreaModelView areaModelView)
         {
-            RemovePropertyChangeListener(areaModelView, AreaModelView_Propertychanged);
+            if (trackedAreaModelView == areaModelView)
+            {
+                return;
+            }
+            if (trackedAreaModelView != null)
+            {
+                RemovePropertyChangeListener(trackedAreaModelView, AreaModelView_Propertychanged);
+            }
+            trackedAreaModelView = areaModelView;
+            if (trackedAreaModelView != null)
+            {
+                AddPropertyChangeListener(trackedAreaModelView, AreaModelView_Propertychanged);
+            }
         }
 
         private void AreaModelView_Propertychanged(PropertyChangeEventArgs eventArgs)
@@ -95,6 +106,13 @@
 
         protected override void OnProcessorSystemSelected(UIEventArgs eventArguments)
         {
+            // Selecting the same system again keeps the scene.
+            if (SelectedSceneModelView != null
+                && !ReferenceEquals(selectedSceneRootAreaParentModelView, ApplicationViewModel.Instance.SelectedRootAreaParentModelView))
+            {
+                selectedSceneRootAreaParentModelView = null;
+                SelectedSceneModelView = null;
+            }
             RaisePropertyChangedEvent(nameof(AreasCollectionView));
         }
 
